The restart policy judges every device notification on its own. Unplugging one headset arrives as several notifications, and each can ask for a restart with its own reason. A default device that flips away and straight back asks for one too.

The policy should also be able to judge a whole burst against the channel state before it. It should give at most one decision, with the most telling reason. Reverted default changes, devices that came and went, and an absent default for a channel without a device should not count. Losing the current device always counts, and so does an echo reference switch if that reference device dropped out. Every decision should also carry a machine-readable cause. Single-notification outcomes and texts stay as they are.

The policy answers one question today: does this single notification deserve a restart of this channel. Each branch of Evaluate returns either null or a RestartTrigger holding nothing but a human-readable sentence. That is enough when notifications are unrelated, but an audio device change on Windows rarely arrives as one event. Unplugging a headset usually brings a state change, one or more default changes and perhaps a removal, all describing the same physical act.

The cause of the trouble is that every branch compares against the same snapshot in the context. A state change to inactive fires when its id matches the current device, and a removal fires on the same match. The default-change branch fires when the channel follows a default and the new id differs from the current one. Nothing in the policy says that these three answers are one answer. DeviceSupervisor asks Evaluate about one notification at a time, so any collapsing would have to be done by hand outside the policy.

Take a microphone that follows the default and runs on MicA. Three notifications arrive: MicA becomes inactive, the watched default moves to MicB, MicA is removed. Judged one by one against that snapshot, the present lines give three triggers: "Устройство отключено или стало недоступным.", "Изменилось устройство по умолчанию." and "Устройство удалено." Judged as a burst, the result should be a single trigger carrying the first of those texts, because the loss of the device is what actually happened.

The second example is a flip. The same channel on MicA sees the watched default go to MicB and then back to MicA. Today the first notification yields "Изменилось устройство по умолчанию.", while the second yields null because SameDevice matches. A caller that evaluates them separately restarts a session that was already on the right endpoint. Over the whole burst the first change is overtaken by the second, the second matches the current device, and the answer becomes null.

To choose one trigger out of several I need to know what kind each one is, and the only thing available is a Russian sentence. Ranking by comparing log texts would be fragile, since a reworded message would silently change behaviour. So I give the trigger a cause next to the reason. It is an optional second value whose default means that only text was supplied, so any code that builds a trigger from a reason alone keeps compiling. The one visible consequence is that comparing two whole triggers now compares the cause as well, which is right, since it is part of the decision.

The order of causes carries the ranking. Physical events rank above the default changes that follow from them: loss of the current device is highest, then arrival of a device, then a change of the channel's default, then a change of the echo reference. Loss and arrival can never meet under one snapshot, because the loss branches require a current device and the arrival branches require none. When two triggers share a cause, the earliest one wins, which is why the inactive state above is reported rather than the removal after it.

I considered simply returning the first trigger in the burst, which needs no causes. It fails when the default change is delivered before the state change: the log would then blame the default while the device had in fact disappeared. I also considered folding the burst into a final state and judging that alone. That would duplicate the conditions Evaluate already holds, and the two copies could drift apart. Running Evaluate on each notification and then discarding what later events cancel keeps a single set of rules.

Cancelling needs care, because not everything that is undone is harmless. If the current device drops out and returns within the same burst, its id matches again, but the open session most likely did not survive the interruption. A loss of the current device is therefore never cancelled, whatever follows it. This is the point where folding to a final state would give a quiet channel and no restart.

An arrival is different. It only matters to a channel without a device, and if that same device goes inactive or is removed later in the burst there is nothing left to open. I treat such an arrival as cancelled. If the device then appears a second time, that later arrival is judged on its own and stands. The id comparison goes through SameDevice, so letter case does not matter and a missing id never matches anything.

There is a companion case. When a device comes and goes on a channel that has none, the default may move to it and then to nothing. With no current device the present branch asks for a restart on a default change without looking at the new id, so the closing notification would still trigger an attempt. In a burst I disregard a default change with no id when the channel has no device either. Evaluate itself keeps its present answer, so this is the one place where a burst of one notification can differ from the single call.

The echo reference needs the same caution as the current device. For a microphone with echo cancellation, a console output default that moves from SpeakerA to SpeakerB and back is harmless if SpeakerA stayed alive. If the burst also shows SpeakerA going inactive or being removed, the reference stream was probably broken in between. In that situation the reference switch must not be cancelled, even though the final default equals the reference again. Without that exception the burst decision would be worse than judging the notifications singly.

Default changes cancel each other only when flow and role both match. A communications change must not hide a console one, and an output change must not hide an input one. Apart from a change with no id on a channel without a device, the last change for a given flow and role is always left to Evaluate, so a default that truly ends on another endpoint still produces a restart with its usual text.

The snapshot passed along with a burst has to be the one from before its first notification, otherwise the comparisons describe a session that has already moved on; I state that in the parameter description. How long to collect notifications is a question of timing and belongs to the supervisor, not to a policy that makes no platform calls. Moving the supervisor over to whole bursts is a separate step, and its own handling of timing still has to be checked before then.

Tests should pin the two examples above, with the loss placed both before and after the default change. They should also cover a current device that drops and returns, an arrival followed by a loss of the same id in different letter case, and an echo reference flip with and without the reference dropping out. A default change to nothing on a channel without a device should yield null in a burst and a trigger singly. An empty burst should give null. For single notifications, the texts should be checked as they are now, with the matching cause beside them.

@@ -4,11 +4,35 @@
 
 /// <summary>Причина планового рестарта сессии аудиоканала (<see cref="DeviceSupervisor" />).</summary>
 /// <param name="Reason">Человекочитаемая причина — уходит в DiagnosticsLog.</param>
-internal readonly record struct RestartTrigger(string Reason);
+/// <param name="Cause">Вид причины — по нему сравнивается значимость триггеров.</param>
+internal readonly record struct RestartTrigger(string Reason, RestartTriggerCause Cause = RestartTriggerCause.Other);
+
+/// <summary>
+/// Вид причины рестарта. Значения идут по возрастанию значимости: физическое событие с устройством объясняет
+/// рестарт точнее, чем вызванная им смена default.
+/// </summary>
+internal enum RestartTriggerCause
+{
+    /// <summary>Причина задана только текстом.</summary>
+    Other,
+
+    /// <summary>Сменилась опора эхоподавления.</summary>
+    EchoReferenceChanged,
+
+    /// <summary>Сменилось устройство по умолчанию для канала.</summary>
+    DefaultChanged,
+
+    /// <summary>Появилось устройство для канала, оставшегося без устройства.</summary>
+    DeviceArrived,
+
+    /// <summary>Текущее устройство канала отключено или удалено.</summary>
+    DeviceLost
+}
 
 /// <summary>
 /// Чистая политика перезапуска канала: какое уведомление WASAPI меняет выбранное пользователем устройство и
-/// заслуживает перезапуска. Платформенных вызовов нет — решение тестируется без Windows.
+/// заслуживает перезапуска и как свести пачку уведомлений к одному решению. Платформенных вызовов нет —
+/// решение тестируется без Windows.
 /// </summary>
 internal static class RestartPolicy
 {
@@ -71,7 +95,7 @@
 
                 if (current is null)
                 {
-                    return new RestartTrigger("Изменилось устройство по умолчанию.");
+                    return new RestartTrigger("Изменилось устройство по умолчанию.", RestartTriggerCause.DefaultChanged);
                 }
 
                 if (!IsDefaultSelector(context.Selector) || SameDevice(changed.DeviceId, current))
@@ -79,7 +103,7 @@
                     return null;
                 }
 
-                return new RestartTrigger("Изменилось устройство по умолчанию.");
+                return new RestartTrigger("Изменилось устройство по умолчанию.", RestartTriggerCause.DefaultChanged);
             }
             case DeviceNotification.DefaultChanged changed:
             {
@@ -94,27 +118,57 @@
 
                 return SameReference(changed.DeviceId, context.AecReferenceId)
                     ? null
-                    : new RestartTrigger("Изменилось устройство вывода по умолчанию (опора эхоподавления).");
+                    : new RestartTrigger(
+                        "Изменилось устройство вывода по умолчанию (опора эхоподавления).",
+                        RestartTriggerCause.EchoReferenceChanged);
             }
             case DeviceNotification.StateChanged { IsActive: false } stateChanged:
                 return current is not null && SameDevice(stateChanged.DeviceId, current)
-                    ? new RestartTrigger("Устройство отключено или стало недоступным.")
+                    ? new RestartTrigger("Устройство отключено или стало недоступным.", RestartTriggerCause.DeviceLost)
                     : null;
             case DeviceNotification.StateChanged stateChanged:
                 return current is null && IsOwnFlow(stateChanged.DeviceId, context.Channel)
-                    ? new RestartTrigger("Появилось устройство.")
+                    ? new RestartTrigger("Появилось устройство.", RestartTriggerCause.DeviceArrived)
                     : null;
             case DeviceNotification.Removed removed:
                 return current is not null && SameDevice(removed.DeviceId, current)
-                    ? new RestartTrigger("Устройство удалено.")
+                    ? new RestartTrigger("Устройство удалено.", RestartTriggerCause.DeviceLost)
                     : null;
             case DeviceNotification.Added added:
                 return current is null && IsOwnFlow(added.DeviceId, context.Channel)
-                    ? new RestartTrigger("Добавлено устройство.")
+                    ? new RestartTrigger("Добавлено устройство.", RestartTriggerCause.DeviceArrived)
                     : null;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Решает, требует ли рестарта пачка уведомлений, и возвращает не более одного триггера — самый значимый,
+    /// а среди равных первый. Изменения, отменённые внутри самой пачки, не учитываются.
+    /// </summary>
+    /// <param name="burst">Уведомления в порядке поступления.</param>
+    /// <param name="context">Срез канала до первого уведомления пачки.</param>
+    public static RestartTrigger? EvaluateBurst(IReadOnlyList<DeviceNotification> burst, ChannelContext context)
+    {
+        ArgumentNullException.ThrowIfNull(burst);
+
+        RestartTrigger? strongest = null;
+        for (var index = 0; index < burst.Count; index++)
+        {
+            if (Evaluate(burst[index], context) is not { } trigger ||
+                IsCancelled(burst, index, trigger.Cause, context))
+            {
+                continue;
+            }
+
+            if (strongest is not { } best || trigger.Cause > best.Cause)
+            {
+                strongest = trigger;
+            }
+        }
+
+        return strongest;
     }
 
     /// <summary>Поток выбираемого устройства, если его кодирует аудио WASAPI id (Render <c>{0.0.0.</c>,
@@ -133,6 +187,51 @@
 
         return deviceId.StartsWith("{0.0.1.", StringComparison.Ordinal) ? AudioDeviceFlow.Capture : null;
     }
+
+    /// <summary>
+    /// Отменено ли уведомление остальной пачкой. Потеря текущего устройства не отменяется никогда: сессия не
+    /// переживает её, даже если устройство вернулось. То же со сменой опоры AEC, если сама опора пропадала.
+    /// </summary>
+    private static bool IsCancelled(
+        IReadOnlyList<DeviceNotification> burst, int index, RestartTriggerCause cause, ChannelContext context)
+    {
+        var later = burst.Skip(index + 1);
+        switch (cause)
+        {
+            case RestartTriggerCause.DeviceArrived:
+                var arrived = ArrivedDeviceId(burst[index]);
+                return later.Any(next => SameDevice(LostDeviceId(next), arrived));
+            case RestartTriggerCause.EchoReferenceChanged
+                when burst.Any(item => SameDevice(LostDeviceId(item), context.AecReferenceId)):
+                return false;
+        }
+
+        if (burst[index] is not DeviceNotification.DefaultChanged changed)
+        {
+            return false;
+        }
+
+        // Канал без устройства и default исчез — открывать нечего.
+        return (changed.DeviceId is null && context.CurrentDeviceId is null) ||
+               later.OfType<DeviceNotification.DefaultChanged>()
+                   .Any(next => next.Flow == changed.Flow && next.Role == changed.Role);
+    }
+
+    /// <summary>Id появившегося устройства или null, если уведомление не о появлении.</summary>
+    private static string? ArrivedDeviceId(DeviceNotification notification) => notification switch
+    {
+        DeviceNotification.Added added => added.DeviceId,
+        DeviceNotification.StateChanged { IsActive: true } stateChanged => stateChanged.DeviceId,
+        _ => null
+    };
+
+    /// <summary>Id пропавшего устройства или null, если уведомление не о потере.</summary>
+    private static string? LostDeviceId(DeviceNotification notification) => notification switch
+    {
+        DeviceNotification.Removed removed => removed.DeviceId,
+        DeviceNotification.StateChanged { IsActive: false } stateChanged => stateChanged.DeviceId,
+        _ => null
+    };
 
     /// <summary>Добавленное/возвращённое устройство заслуживает рестарта только на своём потоке: событие чужого
     /// потока не вернёт пропавшее устройство.</summary>
